Some enum options come with their own rule about which values are acceptable, for example a list that allows only two of an enum's three states. The pop-up for such an option still lists every value of the enum. A player can pick a state the setting does not accept, and the entry then quietly keeps a different value from the one chosen. The pop-up should offer only the states the option accepts, with the current one marked as before. Options with no such rule should behave exactly as they do today.

When the button is pressed, ShowOptions builds the pop-up from Enum.GetValues(_row.EnumType). It marks the entry that equals the current BoxedValue and hands the list to Page.ShowPopup. Each entry's action writes its value to _row.Entry.BoxedValue and calls Refresh. Nothing in this path looks at the entry's ConfigDescription, even though BepInEx lets an option declare an AcceptableValueBase, such as an AcceptableValueList of the enum type, through Description.AcceptableValues.

This is a real gap. Take an enum Mode { Off, Low, High } whose entry is declared with an acceptable list of Off and High. Today the pop-up shows Off, Low and High. Choosing Low assigns Low to BoxedValue. The entry's setter probably clamps it through the rule, which for a list falls back to the first accepted value, so the entry ends up as Off. Refresh then relabels the button with Off. The player asked for one thing and silently got another. With the new behaviour the pop-up shows only Off and High, and Low is simply not offered.

The filter belongs to the entry's own rule, and AcceptableValueBase already provides the test: IsValid(object). I will gather the offered states in a small private helper, AllowedValues. It reads _row.Entry.Description?.AcceptableValues. With no rule it returns the enum's values unchanged, so options without a rule get exactly today's list in today's order. With a rule it keeps only the values for which rule.IsValid returns true. Enum.GetValues yields boxed values of the enum type itself, so a list or range declared over that enum matches them directly. The order Enum.GetValues gives is kept because the helper filters and never sorts.

I considered copying the acceptable values out of an AcceptableValueList and using them as the pop-up's source. That would only work for lists and not for ranges or custom subclasses. It would also change the order to whatever order the list was declared in. Asking IsValid of each enum value works for every kind of rule, and the pop-up keeps reading like the enum.

ShowOptions materialises the allowed values once per opening. If none remain, it returns without raising the pop-up, the same way it already bails out when _popupEntryPrefab is null. That can only happen with an enum that has no values or a rule that accepts nothing in the enum, for instance one declared over a different value type. An empty game list anchored to the button would be worse than no list. The rest of the method stays the same. current is still read once per opening, each offered value is compared with object.Equals, and each action still writes the value and calls Refresh. The Select over the filtered list is lazy, as the old chain was.

One edge case is a current value that the rule does not accept. That should not normally happen, because the entry clamps on assignment. If it does, nothing in the pop-up is marked and the button still shows the stored value through Refresh. That is honest, and it needs no extra handling here. Enum values that share a number are left as they are. Deduplicating them is a separate concern from honouring the rule.

Some comments describe the old behaviour and would become false. The class summary says the list names every state. The field summary on _row says the pop-up is filled from every value of the row's enum type. The doc line on ShowOptions says it offers every state. All three now need to say the list holds the states the option accepts. Build, ApplyControlCase and Refresh are unaffected, because the button's label still comes from _row.Format of the stored value.

A test should cover three cases. An entry with no AcceptableValues should offer every enum value in the order Enum.GetValues gives, with exactly the current one marked. An entry with an acceptable list of Off and High over Mode should offer exactly Off and High, and choosing High should leave BoxedValue as High. A rule that accepts none of the enum's values should raise no pop-up at all. Since Page.ShowPopup is the point where the options leave this class, the test would capture what it receives.

Nothing else in the program needs to change. The view is still built as new DropdownView(dropdown), Entry still returns _row.Entry, and the only difference callers notice is the shorter list for options that declare a rule.

@@ -4,12 +4,13 @@
 namespace ModOptions.UI;
 
 /// One choice picked from a pop-up list: a button showing the current state. Pressing it raises the game's own
-/// list, anchored to the button, naming every state with the current one marked. Enum-valued options only.
+/// list, anchored to the button, naming every state the option accepts with the current one marked. Enum-valued
+/// options only.
 internal sealed class DropdownView : RowView
 {
     /// <summary>
-    /// Only enum-valued options reach this view, since the pop-up is filled from every value of the
-    /// row's enum type.
+    /// Only enum-valued options reach this view, since the pop-up is filled from the values of the
+    /// row's enum type that the entry accepts.
     /// </summary>
     private readonly DropdownRow _row;
     private CM_Item _button;
@@ -55,20 +56,38 @@
 
     protected override void ApplyControlCase() => Visuals.ApplyCaps(_text);
 
-    /// Raises the game's own small pop-up list, anchored to the control, to choose from every state.
+    /// Raises the game's own small pop-up list, anchored to the control, to choose from every state the
+    /// option accepts.
     private void ShowOptions()
     {
         if (_popupEntryPrefab == null)
             return; // No game list to reuse.
 
+        var allowed = AllowedValues().ToList();
+        if (allowed.Count == 0)
+            return; // The entry's rule accepts no state of its enum, so there is nothing to offer.
+
         // Read once per opening, so only this one value is marked. Each choice writes its own
         // value and relabels the button.
         var current = _row.Entry.BoxedValue;
-        var options = Enum.GetValues(_row.EnumType)
-            .Cast<object>()
+        var options = allowed
             .Select(value => (_row.Format(value), object.Equals(value, current),
                 (Action)(() => { _row.Entry.BoxedValue = value; Refresh(); })));
         Page.ShowPopup(_popupEntryPrefab, _popupAnchor, _row.Label, options);
+    }
+
+    /// <summary>
+    /// The states offered in the pop-up, in declaration order: every value of the enum type that the
+    /// entry's own acceptable-values rule allows. Without such a rule every value is offered, so a
+    /// state the entry would replace on assignment is never shown as a choice.
+    /// </summary>
+    private IEnumerable<object> AllowedValues()
+    {
+        var values = Enum.GetValues(_row.EnumType).Cast<object>();
+        var rule = _row.Entry.Description?.AcceptableValues;
+        if (rule == null)
+            return values;
+        return values.Where(value => rule.IsValid(value));
     }
 
     /// <summary>
